When starting the Dragon engine, the microphone or the voice command menu fails halfway, the half-started object stays registered with its event handlers attached, and the next attempt puts a second one beside it. Teardown has a similar gap: the first step that throws skips all the steps after it, including unregistering.

A start should either succeed completely or leave nothing behind, still giving the caller the original exception. An object still held when its replacement starts should be let go first. Teardown should attempt every step and log each failure, so that retries after a Dragon crash begin clean.

The three speech objects here follow one pattern. The engine, the microphone and the voice command object are each fetched from ObjectFactory straight into a field, registered, given event handlers, and only at the very end marked as in use by a flag. The flag is honest about success, but nothing takes care of the object when the sequence stops in the middle. The field already points at it, Dragon already knows it, and some handlers may already be attached.

The microphone shows this most plainly. Suppose Register(0) succeeds, MicStateChanged and VUMeter are subscribed, and then reading MicState throws. Under the present lines _mic holds a live, registered object while _isMicInitialized stays false. The next start fetches another object and overwrites _mic, so nothing here can reach the first one any more. If it is still alive in Dragon, one change of the microphone state then arrives twice. With the new lines the failure runs DeinitializeMic: both handlers come off, UnRegister is called, _mic becomes null, and the exception goes on. A second start then gives exactly one subscription.

The voice command object has the same hole with a wider opening, because more can go wrong after registration. CommandRecognize is subscribed before the menu is created, and creating the menu depends on the speaker's language. If that step fails, the handler is already attached to an object that the flag says does not exist. For the engine, the comment in InitializeEngine even describes the situation: an engine left behind by a failed creation is simply replaced. Replaced is not released, and that is the root of the problem.

Teardown has the mirror weakness. DeInitializeDragonEngine puts three unsubscriptions, the dialog detach and UnRegister(false) into one try block. That works while Dragon is healthy. After a crash, though, the first call into a dead COM server is likely to throw, and control jumps to the catch, which logs and moves on. Everything behind the failing line is skipped. DeinitializeMic and DeinitializeVoiceCmd are built the same way.

Take an engine teardown in which removing UtteranceBegin throws while a dialog is being followed. Today UtteranceEnd, SpeakerChanged, the dialog detach and UnRegister never run, _engine becomes null, and _isDialogClosedAttached stays true. The comment in DetachEngineDialogClosed says the cleared flag is what lets a later attach subscribe on a new engine, so the new engine probably never gets the dialog handler. Under the new lines the same failure costs one log entry, the other four steps still run, and the flag ends up false.

That flag needs one more correction. DetachEngineDialogClosed removes the handler first and clears the flag afterwards, and its comment claims the flag is cleared in every case. If removing the handler throws, that claim is false. I read the flag into a local, clear it, and only then touch the engine. The method still lets the exception out, so direct callers of the public detach methods see what they see now, while the engine's teardown logs it like any other step.

For the start side I want one rule in one place, so I introduce StartOrRelease, which takes the start and its matching release. It releases whatever is still held, runs the start, and on an exception releases again and rethrows with a bare throw. Three separate try blocks would do the same job, but they would repeat the rule and invite the next object to forget it. The initializing methods keep their names and signatures, because the rest of the class calls CreateEngine and InitializeMic, and the actual start sequences move almost unchanged into their own methods.

I considered recording an undo action after each successful step, so that only completed steps are reversed. It is more exact, but it means a collection per object and an extra line after every subscription. The existing teardown lists already name every step, and removing a handler that was never attached should be harmless. Calling UnRegister on something whose Register failed may throw, but with step-wise release that is only logged. The simpler form accepts an occasional extra log entry after a failed start.

The leading release inside StartOrRelease matters for replacement. CreateEngine is documented as also serving the case where Dragon was shut down while an engine was in use. There the old engine's field is overwritten today with its handlers still attached. If Dragon is gone, releasing it may well fail step by step, and the log will show that, but the handlers and the reference are dealt with as far as possible. When nothing is held, the release only resets flags that should be false anyway.

Order is delicate in CreateEngine. Releasing the engine clears DragonInitializeMarker.IsInitialized, and the decision whether to call KillDragon is made just above the start. If I released earlier, replacing an engine could look like a first start and kill Dragon where it does not today. So the StartOrRelease call comes after that block, and a comment says why, since someone tidying up could easily move it.

Failure during a replacement also changes the final state for the better. At present, if _isInitialized is true from the previous engine and the new Register throws, nothing in the creation sequence turns it off again, so the wrapper claims to be ready with an engine that never registered. Because ReleaseEngine resets both _isInitialized and the marker, a failed creation now always ends as not initialized, and InitializeEngine tries again. DragonSubSytemCrashed is still cleared only at the end of a successful start, so a failed attempt does not hide a crash.

One dependency remains to be checked. DragonStopper.Initialize receives the engine before the flags are set, so if it throws partway it may keep a reference to an engine that is then released. I cannot undo that from this class without a counterpart on the stopper, and the next successful creation hands it the new engine. It is also the last step that is likely to throw, so the window is small, but it deserves a look.

For callers the exceptions stay the same, because the release never throws its own and the original is rethrown. The offline recognizer calls InitializeEngine and the online one calls PrepareOnlineRecognition, and neither needs a change. What they can notice is that after a failure the object is gone instead of half alive, and that a broken teardown may write several log entries where it wrote one. I also rewrite the comments that spoke of an engine being left behind, since they would otherwise describe the old behaviour.

Tests should use substitutes from ObjectFactory that can throw at a chosen step. One should make MicState throw, start twice, and count a single live MicStateChanged subscription and one UnRegister on the first object. Another should make the voice menu creation throw and expect _voiceCmd to be null with the same exception reaching the caller. A third should make the first unsubscription of the engine throw and still expect UnRegister(false), both flags false, and a working dialog subscription on the next engine. Replacing an engine in use should unregister the old one before the new one registers.

@@ -5,7 +5,9 @@
  * adds the dictation object, the microphone and the voice command menu on top of the engine, each
  * guarded by its own flag, and UnprepareOnlineRecognition removes them in reverse order. Every
  * dialog goes through ShowDialog, which raises DialogShown, attaches the dialog-closed tracking
- * and raises DialogClosed itself when the dialog cannot be opened.
+ * and raises DialogClosed itself when the dialog cannot be opened. The engine, the microphone and
+ * the voice commands are each started through StartOrRelease, so a start that fails halfway takes
+ * back what it had set up.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,50 @@
         /// </summary>
         private const int VoiceCommandMenuFlags = 0;
 
+        #region - Start and release -
+
+        /// <summary>
+        /// Starts one of the speech objects so that it is either completely in use or not held at all. An object still
+        /// held from an earlier start is released first, and a start that fails is released before the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void StartOrRelease(Action start, Action release)
+        {
+            release();
+            try
+            {
+                start();
+            }
+            catch (Exception)
+            {
+                // The release only logs its own failures, so the caller gets the exception that
+                // stopped the start.
+                release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps of a release in the given order. A step that fails (Dragon may already be gone) is logged and
+        /// does not keep the following ones from running.
+        /// </summary>
+        private void RunReleaseSteps(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region - Engine -
 
         /// <summary>
@@ -36,8 +82,8 @@
         /// </summary>
         public void InitializeEngine()
         {
-            // Both conditions must hold. An engine object left behind by a failed creation, with
-            // the flag still false, is replaced.
+            // Both conditions must hold. A failed creation leaves neither an engine nor the flag
+            // behind, so the next call tries again.
             if (_engine != null && _isInitialized)
             {
                 return;
@@ -57,6 +103,14 @@
                 KillDragon(-1, false);
             }
 
+            // This must come after the check above: releasing an engine that is still held clears
+            // the marker the check reads.
+            StartOrRelease(StartEngine, ReleaseEngine);
+        }
+
+        /// <summary>Registers a new engine, follows its events and marks it as initialized.</summary>
+        private void StartEngine()
+        {
             _engine = ObjectFactory.GetInstance<DgnEngineControl, DgnEngineWrapper>(false);
             _engine.Register(null);
             _engine.UtteranceBegin += _engine_UtteranceBegin;
@@ -66,9 +120,9 @@
             // The stopper gets the same engine, so it follows the same utterance events.
             DragonStopper.Initialize(_engine, this);
 
-            // The flags are set only after registration and subscription succeed. If Register
-            // throws, _isInitialized stays false and the next InitializeEngine creates a new
-            // engine.
+            // The flags are set only after registration and subscription succeed. If a step above
+            // throws, StartOrRelease takes the engine back with both flags false, and the next
+            // InitializeEngine creates a new engine.
             _isInitialized = true;
             DragonInitializeMarker.IsInitialized = true;
             // A freshly created engine clears any earlier crash mark.
@@ -79,24 +133,24 @@
         {
             Trace.LogEnter(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, "{0}", keepDragonWrapper);
 
+            ReleaseEngine();
+        }
+
+        /// <summary>Detaches and unregisters the engine, if there is one, and resets the initialized flags.</summary>
+        private void ReleaseEngine()
+        {
             if (_engine != null)
             {
                 // Failures while tearing down are only logged, so the reference and the flags are
                 // still reset afterwards.
-                try
-                {
-                    _engine.UtteranceBegin -= _engine_UtteranceBegin;
-                    _engine.UtteranceEnd -= _engine_UtteranceEnd;
-                    _engine.SpeakerChanged -= _engine_SpeakerChanged;
+                RunReleaseSteps(
+                    () => _engine.UtteranceBegin -= _engine_UtteranceBegin,
+                    () => _engine.UtteranceEnd -= _engine_UtteranceEnd,
+                    () => _engine.SpeakerChanged -= _engine_SpeakerChanged,
                     // The dialog-closed handler must be detached before the reference is cleared,
-                    // because DetachEngineDialogClosed does nothing when _engine is null.
-                    DetachDialogClosedWithoutHandler();
-                    _engine.UnRegister(false);
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogError(ex);
-                }
+                    // because DetachEngineDialogClosed cannot unsubscribe when _engine is null.
+                    DetachDialogClosedWithoutHandler,
+                    () => _engine.UnRegister(false));
                 _engine = null;
             }
             // The flags are reset even when there was no engine.
@@ -163,13 +217,14 @@
 
         private void DetachEngineDialogClosed()
         {
-            if (_isDialogClosedAttached && _engine != null)
+            // The flag is cleared first and in every case, even when unsubscribing fails, so a
+            // later attach on a new engine subscribes again.
+            bool wasAttached = _isDialogClosedAttached;
+            _isDialogClosedAttached = false;
+            if (wasAttached && _engine != null)
             {
                 _engine.DialogClosed -= _engine_DialogClosed;
             }
-            // The flag is cleared in every case, so a later attach on a new engine subscribes
-            // again.
-            _isDialogClosedAttached = false;
         }
 
         /// <summary>A closed engine dialog ends the dialog state of the recognizer.</summary>
@@ -226,6 +281,12 @@
         {
             Trace.LogEnter(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
 
+            StartOrRelease(StartMic, DeinitializeMic);
+        }
+
+        /// <summary>Registers a new microphone, follows its events and reads its current state.</summary>
+        private void StartMic()
+        {
             _mic = ObjectFactory.GetInstance<DgnMicBtn, DgnMicBtnClass>(false);
             _mic.Register(0);
             _mic.MicStateChanged += _mic_MicStateChanged;
@@ -245,16 +306,10 @@
             _isMicInitialized = false;
             if (_mic != null)
             {
-                try
-                {
-                    _mic.MicStateChanged -= _mic_MicStateChanged;
-                    _mic.VUMeter -= _mic_VUMeter;
-                    _mic.UnRegister();
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogError(ex);
-                }
+                RunReleaseSteps(
+                    () => _mic.MicStateChanged -= _mic_MicStateChanged,
+                    () => _mic.VUMeter -= _mic_VUMeter,
+                    () => _mic.UnRegister());
                 _mic = null;
             }
         }
@@ -266,6 +321,12 @@
         {
             Trace.LogEnter(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
 
+            StartOrRelease(StartVoiceCmd, DeinitializeVoiceCmd);
+        }
+
+        /// <summary>Registers a new voice command object and fills its menu with the recorder's commands.</summary>
+        private void StartVoiceCmd()
+        {
             _voiceCmd = ObjectFactory.GetInstance<DgnVoiceCmd, DgnVoiceCmdClass>(false);
             _voiceCmd.Register("");
             _voiceCmd.CommandRecognize += OnVoiceCommandRecognized;
@@ -293,15 +354,9 @@
             _isVoiceCmdInitialized = false;
             if (_voiceCmd != null)
             {
-                try
-                {
-                    _voiceCmd.CommandRecognize -= OnVoiceCommandRecognized;
-                    _voiceCmd.UnRegister();
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogError(ex);
-                }
+                RunReleaseSteps(
+                    () => _voiceCmd.CommandRecognize -= OnVoiceCommandRecognized,
+                    () => _voiceCmd.UnRegister());
                 _voiceCmd = null;
                 _iVoiceMenu = null;
             }
